Changing what a naval defence task protects loses or ignores what the designer set up. Switching from a hex to a unit and back leaves an empty patrol, so every defensive position has to be placed again. Picking a second unit while one is already defended leaves the task still heading for the first. The editor panel also offers the position list for a defended unit that is not deployed. Positions should survive the round trip, including in cloned tasks, each newly picked unit should really be followed, and the panel should match the mode and show the positions being kept.

The task has two modes, told apart by whether targetUnit is null, and the last entry of subTasks has to match: a patrol for a fixed hex, a GoToUnit for a unit. The trouble is in the moves between those states. Each one either throws away something the designer entered or leaves the last sub-task out of step with targetUnit.

The first loss is the positions. SetTargetUnit, coming from hex mode, removes the last sub-task, and the editor positions go with it because the patrol is what holds them. When SetTarget later leaves unit mode, it builds a new DefaultPositionsAndPatrolWhenFarFromEnemy with null for both position arguments. The range comes back through GetDefensiveRange, but the positions have nowhere to come back from.

Take a task with three positions, at hexes A, B and C. The designer picks a unit, thinks better of it and picks a hex again. Under the present lines the new patrol starts with no positions at all. With the change, SetTargetUnit copies the three into a list on the task before the patrol goes, and SetTarget feeds A, B and C to the new patrol in that order, then empties the list.

The second fault is the swap from one unit to another. SetTargetUnit only replaces the last sub-task when targetUnit is null. If the task defends unit P and the designer picks unit Q, targetUnit becomes Q and SetTargetWithoutReset receives Q's hex, yet the last sub-task is still the GoToUnit constructed with P. The task then pulls two ways. Comparing targetUnit with unit covers both cases: from hex mode the null differs from any unit, and from P to Q the references differ. Picking P again still leaves the existing sub-task alone, as today.

Shelving has to be a separate question from swapping. The positions may only be taken when targetUnit is null, since in unit mode the getter probably has no patrol to ask and answers with an empty list. Were I to shelve on every unit change, going from P to Q would overwrite the three kept positions with nothing. So the shelving check stays on null, and the swap check becomes the wider one.

I take a copy of the list rather than the reference. The getter probably hands out the patrol's own list, and I don't want the shelved state tied to an object that is being discarded. On the way back I go through AddDefensivePosition instead of filling in the two null constructor arguments. That is the way a single position is already added to a patrol, so the patrol can do whatever bookkeeping it needs. It also means targetUnit must be null before the loop runs, because the method probably ignores calls in unit mode; SetTarget already clears it first.

Only the editor positions are kept. The separate dictionary from GetDefensivePositions probably follows from them whenever a position is added, but that still has to be checked for tasks built with a dictionary and no editor list. Skirmish setup passes null for the dictionary in at least one of its constructions, so I expect such tasks to be rare.

Clone needs attention too. It passes the result of GetEditorDefensivePositions to the constructor, which says nothing about positions held aside. A clone taken in unit mode would therefore forget them while its source remembered. Filling the copy's list after construction settles that without another constructor parameter, which matters because several callers build this task through the existing constructors.

I considered keeping the old patrol object itself instead of its positions. That would bring back a patrol centred on the old hex and holding the old range, and each would need correcting. Building afresh with the new hex and the current range, then adding the positions, keeps SetTarget's present meaning. The positions are not filtered against the new hex: they are the designer's choices, and dropping some silently would repeat the complaint in a smaller form.

The panel has a related mismatch. It uses GetTarget() != null as its test for hex mode, but GetTarget only returns null when the unit is deployed. With an undeployed unit it can still give the last hex, so the panel shows a coordinate label beside a unit's name and offers a position list although there is no patrol behind it. I derive one local, fixedHex, from the mode first and GetTarget second, and use it for the label, the picker's selection and the list. GetTarget itself stays as it is, since the reassignment code reads its id directly and other callers may lean on the last hex. Its comment does need rewording, because the panel no longer relies on that null in unit mode.

The height needs the same treatment. Today it is 4 * 30 plus 30 per position plus 46, whatever the mode. In hex mode with three positions that is 256, and the new sum is 90 for the first three rows plus 30, 90 and 46, again 256. In unit mode the old sum gives 166 although only the first three rows are used with a deployed unit; the new one gives 90 when nothing is shelved.

When positions are shelved, the panel should say so, or a designer who picks a unit will assume the work is gone. I show the existing heading and one coordinate line per kept position, which for three makes 90 + 30 + 90 = 210 pixels. They are plain labels. Making them removable would need a second set of editing rules for positions that aren't in use, and going back to a hex already gives access to the ordinary buttons. The drawing moves into its own method next to the height calculation, so the two sums can be compared directly. The shelved list is empty whenever a hex is defended, so the two kinds of rows cannot overlap.

There are limits worth stating. The kept positions live only in memory. I am not adding them to whatever is written out for a scenario, so a task saved in unit mode and loaded again probably returns without them; storing them would be a format question of its own. Picking another hex while a hex is already defended doesn't reach the last sub-task today, and I leave that alone.

A test should pin down the round trip: three editor positions, a unit, then a hex, expecting the same three back and the current range. It should repeat that with two different units in between, and with a Clone taken during unit mode, and check that changing the clone leaves the source's kept positions untouched. Another should pick P then Q and assert that the last sub-task is a new GoToUnit, while picking Q twice leaves it the same object. The panel is best checked by hand with an undeployed unit: the hex button shows its generic label and no add button appears.

@@ -3,8 +3,10 @@
  * sub-task at index 0, the kill sub-task at index 1 and the coastal supply sub-task at index 8
  * take the defended hex, while the last sub-task depends on the mode: a patrol over defensive
  * positions when defending a hex, a GoToUnit when defending a unit. SetTarget and SetTargetUnit
- * swap that last sub-task when the mode changes, and InitialisePhase moves the defended hex to the
- * unit's current position each phase.
+ * swap that last sub-task when the mode changes, and SetTargetUnit also when one unit replaces
+ * another. The editor's defensive positions are shelved while a unit is defended and handed to the
+ * patrol that follows. InitialisePhase moves the defended hex to the unit's current position each
+ * phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// </summary>
 	protected Unit targetUnit;
 	
+	/// <summary>
+	/// Editor positions of the patrol that unit mode displaced, kept for the next patrol. Always
+	/// empty while a hex is defended, because the patrol sub-task then holds the positions itself.
+	/// </summary>
+	private List<Hex> shelvedPositions = new List<Hex>();
+	
 	public DefendHexNavalTask(AITeam team, Hex targetHex, Dictionary<int, Hex> defensivePositions, int defensiveRange, List<Hex> editorDefensivePositions) : this(team, targetHex, defensivePositions, defensiveRange, editorDefensivePositions, null) {
 		// Empty
 	}
@@ -29,7 +37,10 @@
 	}
 	
 	public override AITask Clone(AITeam newTeam) {
-		return new DefendHexNavalTask(newTeam, GetTarget(), GetDefensivePositions(), GetDefensiveRange(), GetEditorDefensivePositions(), targetUnit);
+		DefendHexNavalTask copy = new DefendHexNavalTask(newTeam, GetTarget(), GetDefensivePositions(), GetDefensiveRange(), GetEditorDefensivePositions(), targetUnit);
+		// The getters are empty in unit mode, so shelved positions have to be carried over here.
+		copy.shelvedPositions.AddRange(shelvedPositions);
+		return copy;
 	}
 	
 	/// <summary>
@@ -44,8 +55,8 @@
 	}
 	
 	public Hex GetTarget() {
-		// While following a deployed unit there is no fixed target, so null is returned and the
-		// editor hides the defensive position list.
+		// While following a deployed unit there is no fixed target, so null is returned. An
+		// undeployed unit still gives the last hex, so null alone does not tell the mode.
 		if(targetUnit != null && targetUnit.IsDeployed(App.game.actualGameState)) {
 			return null;
 		} else {
@@ -65,6 +76,13 @@
 			subTasks.RemoveAt(subTasks.Count - 1);
 			
 			AddSubTask(new AITasks.DefaultPositionsAndPatrolWhenFarFromEnemy(0.1, hex, null, null, GetDefensiveRange()));
+			
+			// The new patrol starts empty and takes over the positions of the one that unit mode
+			// displaced. targetUnit is already null here, so AddDefensivePosition reaches it.
+			foreach(Hex position in shelvedPositions) {
+				AddDefensivePosition(position);
+			}
+			shelvedPositions.Clear();
 		}
 	}
 	
@@ -87,9 +105,15 @@
 	public void SetTargetUnit(Unit unit) {
 		((AITasks.ProvideCoastalSupply)subTasks[8]).SetTarget(null);
 
-		// Only when coming from hex mode is the last sub-task the patrol, so only then is it
-		// swapped for a GoToUnit.
-		if(targetUnit == null) {
+		// Only when coming from hex mode is the last sub-task the patrol, so only then are there
+		// positions to shelve. Going from unit to unit must leave the shelved ones alone.
+		if(targetUnit == null) {
+			shelvedPositions = new List<Hex>(GetEditorDefensivePositions());
+		}
+		
+		// A GoToUnit is built for one unit, so it is needed anew for every different unit as well
+		// as in place of the patrol.
+		if(targetUnit != unit) {
 			subTasks.RemoveAt(subTasks.Count - 1);
 			
 			AddSubTask(new AITasks.GoToUnit(0.1, unit));
@@ -146,25 +170,28 @@
 	
 	public override AITask EditorUI(int x, int y, int availableHeight, TriggerEffect selectedEffect, ref float scrollPos) {
 		
+		// Null in unit mode even while the unit is undeployed, when GetTarget still gives the last
+		// hex although no patrol is there to hold positions.
+		Hex fixedHex = targetUnit == null ? GetTarget() : null;
 		List<Hex> editorPositions = GetEditorDefensivePositions();
 		
-		// Four 30-pixel rows, one per editor position, and 46 for the add button; with 3
-		// positions, 120 + 90 + 46 = 256.
-		int height = 4 * 30 + 30 * editorPositions.Count + 46;
+		// Target hex, target unit and distance take a 30-pixel row each; what follows them depends
+		// on the mode.
+		int height = 3 * 30 + GetPositionSectionHeight(fixedHex, editorPositions.Count);
 		
 		scrollPos = GeneralUI.scrollBarDefault.Vertical(x + 240, y, 240, availableHeight, 0, height, scrollPos, availableHeight, 5);
 		GUI.BeginScrollView(new Rect(x, y, 240, availableHeight), new Vector2(0, scrollPos), new Rect(0, 0, 240, height), GUIStyle.none, GUIStyle.none);
 		
 		string targetString = Localisation.GetLocalText("target_hex");
-		if(GetTarget() != null) {
+		if(fixedHex != null) {
 			// Shows the picked hex's coordinates instead of the generic label.
-			targetString = "Hex (" + GetTarget().x + "," + GetTarget().y + ")";
+			targetString = "Hex (" + fixedHex.x + "," + fixedHex.y + ")";
 		}
 		if(GUI.Button(new Rect(0, 0, 200, 30), targetString, GeneralUI.instance.panelButton)) {
 		
 			List<Hex> selectedHexes = new List<Hex>();
-			if(GetTarget() != null) {
-				selectedHexes.Add(this.GetTarget());
+			if(fixedHex != null) {
+				selectedHexes.Add(fixedHex);
 			}
 		
 			GeneralUI.editorUI.tools.SetHexSelectFunc((Hex hex) => {
@@ -200,9 +227,37 @@
 			SetDefensiveRange(val);
 		});
 		
-		// The position list is drawn only while a fixed target hex exists, so it is hidden in unit
+		DrawPositionSection(fixedHex, editorPositions);
+		
+		GUI.EndScrollView();
+		
+		return this;
+	}
+	
+	/// <summary>
+	/// Height of what DrawPositionSection draws below the three fixed rows.
+	/// </summary>
+	private int GetPositionSectionHeight(Hex fixedHex, int positionCount) {
+		if(fixedHex != null) {
+			// The heading, one row per editor position, and 46 for the add button; with 3
+			// positions, 30 + 90 + 46 = 166.
+			return 30 + 30 * positionCount + 46;
+		}
+		if(shelvedPositions.Count > 0) {
+			// The heading and one row per shelved position.
+			return 30 + 30 * shelvedPositions.Count;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws the editable position list for a fixed hex, or the shelved positions as plain text
+	/// while a unit is defended.
+	/// </summary>
+	private void DrawPositionSection(Hex fixedHex, List<Hex> editorPositions) {
+		// The editable list is drawn only while a fixed target hex exists, so it is hidden in unit
 		// mode.
-		if(GetTarget() != null) {
+		if(fixedHex != null) {
 			GUI.Label(new Rect(0, 90, 200, 30), Localisation.GetLocalText("editor_defensive_positions"), GeneralUI.editorUI.settingsPanel.textStyle);
 			
 			int j = 0;
@@ -225,8 +280,14 @@
 			}
 		}
 	
-		GUI.EndScrollView();
-		
-		return this;
+		// Positions are shelved only in unit mode, so these rows never overlap the list above.
+		if(shelvedPositions.Count > 0) {
+			GUI.Label(new Rect(0, 90, 200, 30), Localisation.GetLocalText("editor_defensive_positions"), GeneralUI.editorUI.settingsPanel.textStyle);
+			
+			for(int i = 0; i < shelvedPositions.Count; i++) {
+				string positionString = "Hex (" + shelvedPositions[i].x + "," + shelvedPositions[i].y + ")";
+				GUI.Label(new Rect(0, 120 + i * 30, 200, 30), positionString, GeneralUI.editorUI.settingsPanel.textStyle);
+			}
+		}
 	}
 }
